The SAP 2001 conversion only accepts a whole-number rating and only hands back a whole number. Ratings can carry a decimal part, which the property list throws away before converting, and the converted figure is then truncated again. The two losses can add up to a full point, and nobody can average or compare converted figures without that error. Callers should be able to convert a rating with decimals and get the converted value with its decimals, held to the same 1 to 100 limits. Unusable ratings must still be refused. Existing whole-number conversions must return exactly what they do today.

SAP2001Relationships takes an int rating and returns an int. Inside, the arithmetic is already done in doubles: the rating is copied into DblSAPValue, InterPolate is called with doubles, and what it returns is cast to int on the spot. So the precision exists in the middle of the calculation and is lost at both ends, once by the parameter type and once by the cast.

The loss at the front is real in this program. The property list reads the rating with ConvertAdapter.ToDouble and casts it to int only because the method demands one. Any decimal part is gone before the conversion starts, and the caller has no other way to ask.

An LPG home shows the effect, using the points quoted beside the cast, -5 at 1 and 5 at 10. A rating of 9.9 has to be passed as 9 today. That interpolates to about 3.89 and is truncated to 3. Working from 9.9 itself gives about 4.89, so the caller receives a figure almost two points lower than the line really says.

Oil higher up behaves the same way. Between 61 at 70 and 67 at 80, a rating of 73.6 lies at 63.16. Passed as 73 it interpolates to 62.8 and comes back as 62. Even truncating the accurate figure would give 63, so the two truncations together move the whole-number answer by a point, and not merely its decimals.

I want one calculation that accepts a double and returns a double, with the existing method as a thin whole-number front to it. The new method is SAP2001RelationshipsUnrounded. It takes over the body, because that body already works in doubles and needs very little to accept a fractional rating. Copying the table lookup into a second method would leave two sets of tables to keep in step.

I considered an overload of SAP2001Relationships that takes a double. It would compile, and int arguments would still bind to the int version. But two methods with one name, one truncating and the other not, chosen by whether a cast happens to be present, is an easy trap. Somebody tidying away a cast at a call would change the results without noticing. A separate name makes the choice visible.

Changing the return type of the existing method is not an option either. The property list calls ToString directly on the result, so a double there would put long decimals into a column that holds whole numbers today. That method keeps its signature, and moving the list to the new one is a separate decision about what the report should display.

The order of truncating and limiting needs care. Today the value is cast first and then held between 1 and 100. In the new arrangement the double is limited first and the int method casts afterwards. Because both limits are whole numbers, the two orders agree: anything below 1 ends as 1, anything above 100 ends as 100, and anything between is truncated just as before. LPG at 5 gives about -0.56, which today casts to 0 and is raised to 1; under the new lines -0.56 is raised to 1 and the cast leaves it at 1.

Picking the table position is the one place where a double rating would go wrong by itself. With an int, SAP2001Rating / 10 is integer division. With a double it would produce a fraction, which does not even assign to an int. I cast the rating to int first and then divide, so 73.6 gives 7 and 119.9 gives 11, and every whole rating gives the position it gives now. DblSAPValue still receives the untouched rating, so only the choice of segment ignores the decimals.

The range check also needs a different form. Written as below 0 or above 120, it would let NaN through, since both comparisons are false for it, and a meaningless position would follow. Asking instead whether the rating is at least 0 and at most 120, and throwing when it is not, catches NaN as well. For whole ratings the accepted set is identical, and the exception text is built the same way.

One consequence deserves a line in the method's summary. A rating of 120.4 or -0.5 is outside the range and throws in the new method, whereas a caller that casts first turns those into 120 and 0 and gets an answer. I think refusing them is right, because the limits are stated as 0 to 120 and quietly bending them would hide bad data. Anyone switching over should know about it, though.

At the bottom of the scale, ratings between 0 and 1 become possible for the first time. They fall under position 0, where the first tabulated rating is 1, so they lie before the line begins just as 0 does, and InterPolate is expected to return the first table value for them. No extra branch is needed, but the comments there speak only of 0 and of ratings 0 to 9, so I reword them to cover fractions. The comment on the enum also has to point at the method that now selects the table.

The new method does not round to a fixed number of places. A report may want one decimal and an average wants all of them, so that choice belongs to the caller. The result is an ordinary double, which means 62.8 may carry a tiny floating-point tail, and comparisons should allow a small tolerance.

A test should first pin the whole-number method for every fuel at every rating from 0 to 120, with expected values recorded beforehand, since leaving it unaltered is the main promise. For the new method I would check Oil at 73.6 against 63.16 and LPG at 9.9 against about 4.89, both within a tolerance, and LPG at 5 against exactly 1. Ratings of 0 and 0.5 should agree with each other for each fuel, 120 should be accepted, and -0.5, 120.4 and NaN should all throw.

@@ -1,9 +1,10 @@
 /*
  * Maps a SAP 2001 rating to a value that depends on the home's primary heating fuel. HeatingFuel
- * first turns a fuel label into a PrimaryHeatingFuel value. SAP2001Relationships then picks that
- * fuel's 13-point table, finds the two tabulated points around the rating, and has InterPolate
- * draw a straight line between them. The result is truncated to an integer and held between 1 and
- * 100, and no state is kept between calls.
+ * first turns a fuel label into a PrimaryHeatingFuel value. SAP2001RelationshipsUnrounded then
+ * picks that fuel's 13-point table, finds the two tabulated points around the rating, and has
+ * InterPolate draw a straight line between them. The result is held between 1 and 100 and keeps
+ * its decimal part. SAP2001Relationships does the same for a whole-number rating and truncates the
+ * result to an integer. No state is kept between calls.
  */
 using System;
 
@@ -46,16 +47,34 @@
 
 
         /// <summary>
-        /// Ratings outside 0 to 120 throw before any table is read, which keeps rating / 10 within
-        /// 0 to 12, the valid positions of every 13-entry table.
+        /// Converts a whole-number rating to a whole number between 1 and 100. Ratings outside
+        /// 0 to 120 throw. Use SAP2001RelationshipsUnrounded when the rating has a decimal part or
+        /// the decimal part of the result matters.
         /// </summary>
         public int SAP2001Relationships(SAP2001BusObj.PrimaryHeatingFuel HeatingFuel, int SAP2001Rating) {
-            if (SAP2001Rating < 0 || SAP2001Rating > 120) {
+            // The cast truncates toward zero, so 62.8 becomes 62. The value is already held between
+            // 1 and 100, and both limits are whole numbers, so the integer stays within them too.
+            return (int)SAP2001RelationshipsUnrounded(HeatingFuel, SAP2001Rating);
+        }
+
+
+        /// <summary>
+        /// Converts a rating that may have a decimal part and returns the value unrounded, held
+        /// between 1 and 100. E.g. Oil at 73.6 lies between 61 at 70 and 67 at 80 and gives 63.16,
+        /// where the whole rating 73 gives 62.8.
+        /// Ratings outside 0 to 120 throw before any table is read, which keeps the table position
+        /// within 0 to 12, the valid positions of every 13-entry table. The limits apply to the
+        /// rating as given, so 120.4 and -0.5 throw rather than being truncated into range.
+        /// </summary>
+        public double SAP2001RelationshipsUnrounded(SAP2001BusObj.PrimaryHeatingFuel HeatingFuel, double SAP2001Rating) {
+            // Every comparison with NaN is false, so testing for "inside the range" and negating
+            // the answer rejects NaN as well.
+            if (!(SAP2001Rating >= 0 && SAP2001Rating <= 120)) {
                 throw new Exception("The SAP2001Rating is out of range " + SAP2001Rating);
             }
             
             // These are the tabulated ratings, one per position, and each fuel table below gives
-            // the output at the same position. The first point is 1, not 0, so ratings 0 to 9 all
+            // the output at the same position. The first point is 1, not 0, so all ratings below 10
             // fall under position 0.
             int[] NewSAPArray = {1, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120};
 
@@ -96,8 +115,10 @@
                     throw new Exception("Could not find heating fuel enumeration");
             }
 
-            // Integer division picks the table position: 73 gives 7, and 120 gives 12.
-            int SAP2001RatingRounded = SAP2001Rating / 10;
+            // The cast drops any decimal part, then integer division picks the table position: 73
+            // and 73.6 both give 7, 119.9 gives 11, and 120 gives 12. Only the position ignores the
+            // decimals. DblSAPValue keeps the full rating for InterPolate.
+            int SAP2001RatingRounded = (int)SAP2001Rating / 10;
             double DblSAPValue = SAP2001Rating;
             double dblLowerIndex;
             double dblLowerValue;
@@ -106,8 +127,8 @@
             // E.g. Mains Gas at 55: position 5 (50 gives 50) to position 6 (60 gives 58)
             // yields 54.
             if (SAP2001RatingRounded <= 0) {
-                // A rating of 0 lies below the first tabulated rating of 1, so InterPolate returns
-                // the first table value unchanged.
+                // Ratings under the first tabulated rating of 1, such as 0 or 0.5, lie before the
+                // start of the line, so InterPolate returns the first table value unchanged.
                 dblLowerValue = SAPArray[0];
                 dblLowerIndex = NewSAPArray[0];
             } else {
@@ -127,19 +148,19 @@
                 dblUpperIndex = NewSAPArray[SAP2001RatingRounded + 1];
             }
 
-            // The cast truncates toward zero, so 62.8 becomes 62 and -0.56 becomes 0.
-            int outValue = (int)InterPolate(dblLowerIndex, dblUpperIndex, DblSAPValue, dblLowerValue, dblUpperValue);
-
-            if (outValue > 100) {
-                outValue = 100;
+            // The decimal part is kept here. SAP2001Relationships truncates it for its own callers.
+            double dblOutValue = InterPolate(dblLowerIndex, dblUpperIndex, DblSAPValue, dblLowerValue, dblUpperValue);
+
+            if (dblOutValue > 100) {
+                dblOutValue = 100;
             }
 
             // LPG and Oil tables go negative at low ratings. LPG at 5 interpolates between -5 at 1
-            // and 5 at 10 to about -0.56, which casts to 0 and is raised to 1.
-            if (outValue < 1) {
-                outValue = 1;
-            }
-            return outValue;
+            // and 5 at 10 to about -0.56, which is raised to 1.
+            if (dblOutValue < 1) {
+                dblOutValue = 1;
+            }
+            return dblOutValue;
         }
 
 
@@ -180,7 +201,7 @@
         #endregion
         /// <summary>
         /// HeatingFuel returns these fuel groups, and each one selects one table in
-        /// SAP2001Relationships.
+        /// SAP2001RelationshipsUnrounded, which SAP2001Relationships also relies on.
         /// </summary>
         public enum PrimaryHeatingFuel {
             MainsGas,
